When GenerateInstantMail cannot deliver a mail over SMTP, it rolls everything back, so the mail text and its attachments are lost unless the caller can build them again. Callers should be able to opt in to keeping such a mail by setting cFailedStatusCode. The mail and its attachments then stay in the database under that status and without a real send time, ready to be picked up later. The method still returns false with the send error in cErrorMsg, and lKeptUnsent tells whether the mail was kept. Without the option, nothing changes.

GenerateInstantMail stores the mail first and sends it second, all inside one SqlTransaction. By the time sMail.SendMail() runs, the mail row already has its slno and the attachment rows have been inserted, but nothing is committed. If SendMail throws, the comment above the call says that the catch rolls the rows back, so that no row marked as sent remains for a mail that was never delivered.

That rule is right as far as it goes, because a row claiming a delivery that did not happen would be worse than no row. The cost is that the whole mail disappears with it. A mail host that is down for one minute removes the body, the recipients and the attachment content from the database. The caller gets false and a text in cErrorMsg, and must call the method again while it still holds the object, or else rebuild the mail, to try again.

Not every caller is prepared for that. I know of one page that calls GenerateInstantMail() as a plain statement and never looks at the result. For a page like that, a failed send leaves no trace in the mail tables at all. Keeping the mail under a status that says it was not sent gives somebody, or some later process, a chance to deliver it.

The class cannot choose that status itself. The only status constant in the lines I am working on is ssConstants.EmailStatusSent, and I do not want to invent a code that the rest of the program does not understand. GenerateMail already lets the caller supply a status, so I follow the same idea with a string property, cFailedStatusCode. It is empty by default, and an empty or null value means that failed mails are discarded as they are today.

The simplest alternative is to let the rollback happen and then call GenerateMail to store the mail again. I decide against it. It would insert everything a second time, it would start a second transaction while the first is still inside its using block, and I would have to swap the caller's own status code in and out. The rows I want already exist in the open transaction, so correcting them there is shorter and safer.

Another alternative is to change the DataRow and call Update on the mail adapter again. That depends on what kind of UPDATE statement SqlBuildCommands prepares, and in particular on which columns it compares in the WHERE clause. A parameterised UPDATE that names three columns and selects the row by slno depends on none of that. The slno value is already in dr, because AdpSsMail_RowUpdated writes the result of SELECT @@IDENTITY into the row during the insert.

Three columns have to change, not one. Besides statuscode, the method fills sentdate and senttime from _dDate before the send is tried. A kept mail with a failure status but a plausible send time would contradict itself. I set both columns to ssConstants.SqlNullDateTime, which looks from its name like the program's marker for a date that has not been set.

I place the new handling in an inner try around SendMail only, with an exception filter that tests cFailedStatusCode. When the option is not set, the filter is false and the exception travels to the existing catch exactly as before. When it is set, KeepUnsentMail does the UPDATE and the commit, and GenerateInstantMail returns false. Keeping the inner try this narrow also means that a failed insert or an unreadable attachment file is still a plain failure, because in those cases there is no complete mail to keep.

The return value stays false for a kept mail. True has to go on meaning that the mail was sent, or existing checks would report success for something nobody received. The caller still needs to tell a kept mail from a lost one, because calling the method again after a kept mail would store a second copy. That is the purpose of the read-only lKeptUnsent. It is cleared at the start of each GenerateInstantMail call, so a reused object does not report an earlier outcome.

Take a mail with cFailedStatusCode left empty and a host that refuses the connection, so that SendMail throws an exception whose message is "Failure sending mail." Today the rows are rolled back, the method returns false and cErrorMsg holds that message. With the new lines the result is identical, and lKeptUnsent is false. Now set cFailedStatusCode to "F" for the same mail. Today there is no such choice and the mail is gone. Afterwards the mail row is committed with statuscode "F" and the null date in sentdate and senttime, its attachment rows are committed with it, the method returns false, cErrorMsg is still "Failure sending mail." and lKeptUnsent is true.

Keeping the mail can itself fail, for example when the status code is too long for the column. Letting that exception reach the outer catch would replace the send error with a database error, and the caller would no longer learn why the mail did not go out. KeepUnsentMail therefore catches it, rolls back, and sets cErrorMsg to the send error followed by the reason the mail could not be kept. If the UPDATE affects 0 rows, it also rolls back and says so. In both cases lKeptUnsent stays false.

Two limits remain. A port or SSL setting that cannot be converted still makes the method return false before it starts the transaction, so there is nothing to keep, and the property's comment speaks only of a failed send. An SMTP error can also mean that some recipients were served and others were not. A kept mail may then reach some people twice when it is sent again, which is one more reason for the behaviour to be a choice. I also rely on SendMail throwing when it fails, as the present comment assumes. Whether it ever signals failure in another way still has to be checked.

Several comments need to follow the code. The header says that every failure is rolled back, which is no longer true once the option is set. The comment above the send describes only the rollback. The summaries of GenerateInstantMail and ssSendMail should mention the option as well, since ssSendMail simply returns what GenerateInstantMail returns and therefore gains the behaviour too.

A test should use a mail host that refuses connections and one attachment held in memory. Without the option it should find no new row in either table. With the option it should find one mail row with the chosen status and the null date, one attachment row with the same slno, a return value of false and lKeptUnsent true. A following call on the same object with a working host should return true and leave lKeptUnsent false. A last case with an oversized status code should leave no rows and show both reasons in cErrorMsg.

@@ -7,7 +7,9 @@
  * it over SMTP at once. In both, the mail row is inserted first, the RowUpdated handler copies its
  * new slno back into that row, and each attachment row takes that slno, so attachments can only be
  * saved after the mail row. On failure the transaction is rolled back and the method returns false
- * with the reason in cErrorMsg.
+ * with the reason in cErrorMsg. The one exception is a failed SMTP send when the caller has set
+ * cFailedStatusCode. GenerateInstantMail still returns false then, but it commits the mail and its
+ * attachments as unsent under that status and sets lKeptUnsent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         private string _cUser = "";
         private int _nUserRole = 0;
         private int _nPriority = 0;
+        /// <summary>
+        /// Status code for a mail that GenerateInstantMail stored but could not send. Empty means
+        /// that such a mail is rolled back and not kept.
+        /// </summary>
+        private string _cFailedStatusCode = "";
+        /// <summary>
+        /// Set only by KeepUnsentMail, after its commit. GenerateInstantMail clears it at the start
+        /// of every call.
+        /// </summary>
+        private bool _lKeptUnsent = false;
 
         /// <summary>
         /// Taken from the application's database engine when the instance is built. Both generate
@@ -89,6 +101,19 @@
         public string cUser { get => _cUser; set => _cUser = value; }
         public int nUserRole { get => _nUserRole; set => _nUserRole = value; }
         public int nPriority { get => _nPriority; set => _nPriority = value; }
+
+        /// <summary>
+        /// Set this to keep a mail whose SMTP send fails in GenerateInstantMail. The mail and its
+        /// attachments are then stored with this status code instead of being rolled back. Use a
+        /// code that the program treats as not sent. GenerateMail does not use it.
+        /// </summary>
+        public string cFailedStatusCode { get => _cFailedStatusCode; set => _cFailedStatusCode = value; }
+
+        /// <summary>
+        /// True when the last GenerateInstantMail call could not send the mail but kept it under
+        /// cFailedStatusCode. Calling GenerateInstantMail again would then store a second copy.
+        /// </summary>
+        public bool lKeptUnsent { get => _lKeptUnsent; }
 
         /// <summary>
         /// Saves the mail and the queued attachments without sending them. Returns true only when
@@ -212,10 +237,14 @@
 
         /// <summary>
         /// Saves the mail as sent and sends it by SMTP, using the account from the SCH_MAIL_* key
-        /// data. The database work and the send happen inside one transaction.
+        /// data. The database work and the send happen inside one transaction. Returns true only
+        /// when the mail was sent and its rows were committed. When the send fails and
+        /// cFailedStatusCode is set, the result is still false, but the mail stays in the database
+        /// under that status and lKeptUnsent is true.
         /// </summary>
         public bool GenerateInstantMail()
         {
+            _lKeptUnsent = false;
             ssMail sMail = new ssMail();
             sMail.nMailSendingMethod = ssConstants.SMTP;
             sMail.cSenderName = ssFunctions.GetKeyData("SCH_MAIL_SenderName", "", 0).Trim();
@@ -273,6 +302,9 @@
                     // was created. dtSentDateTime is not used.
                     dr["sentdate"] = _dDate;
                     dr["senttime"] = _dDate;
+                    // Both send times and the status code below are stored before the send is
+                    // tried. KeepUnsentMail changes all three if the send fails and the mail is to
+                    // be kept.
                     dr["signed"] = _lSigned;
                     dr["metadata"] = _cMetaData;
                     dr["statuscode"] = ssConstants.EmailStatusSent;
@@ -330,10 +362,20 @@
                             _cErrorMsg = "Could not save all mail attachments in database.";
                             return false;
                         }
-                        // The send happens before Commit. If SendMail throws, the catch rolls the
-                        // rows back, so no row marked as sent is kept for a mail that failed to
-                        // send.
-                        sMail.SendMail();
+                        // The send happens before Commit, so no row marked as sent is kept for a
+                        // mail that failed to send. If SendMail throws and cFailedStatusCode is
+                        // empty, the filter is false and the outer catch rolls the rows back.
+                        try
+                        {
+                            sMail.SendMail();
+                        }
+                        catch (Exception ex) when (!string.IsNullOrEmpty(_cFailedStatusCode))
+                        {
+                            // The caller wants to keep the mail, so its rows are corrected and
+                            // committed. The result is still false because nothing was sent.
+                            KeepUnsentMail(trans, dr["slno"], ex.Message);
+                            return false;
+                        }
                         trans.Commit();
                         return true;
                     }
@@ -370,6 +412,47 @@
         }
 
         /// <summary>
+        /// Turns a mail that was inserted as sent into an unsent one and commits it together with
+        /// its attachment rows. The transaction is always finished here, by a commit or a rollback.
+        /// cErrorMsg always begins with the reason why the send failed.
+        /// </summary>
+        private void KeepUnsentMail(SqlTransaction trans, object oSlno, string cSendError)
+        {
+            _cErrorMsg = cSendError;
+            try
+            {
+                int nUpdated;
+                using (SqlCommand cmdUnsent = new SqlCommand("UPDATE " + mailTableName
+                    + " SET statuscode=@statuscode, sentdate=@sentdate, senttime=@senttime"
+                    + " WHERE slno=@slno", oConnection, trans))
+                {
+                    cmdUnsent.Parameters.AddWithValue("@statuscode", _cFailedStatusCode);
+                    // The mail has no send time yet, so both columns get the null date.
+                    cmdUnsent.Parameters.Add("@sentdate", SqlDbType.DateTime).Value = ssConstants.SqlNullDateTime;
+                    cmdUnsent.Parameters.Add("@senttime", SqlDbType.DateTime).Value = ssConstants.SqlNullDateTime;
+                    cmdUnsent.Parameters.AddWithValue("@slno", oSlno);
+                    nUpdated = cmdUnsent.ExecuteNonQuery();
+                }
+                // Without an updated row the mail would be committed as sent, so it is dropped.
+                if (nUpdated == 0)
+                {
+                    trans.Rollback();
+                    _cErrorMsg = cSendError + " The unsent mail could not be kept in database.";
+                    return;
+                }
+                trans.Commit();
+                _lKeptUnsent = true;
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in GenerateInstantMail, so that the send error is not
+                // replaced by the database error.
+                trans.Rollback();
+                _cErrorMsg = cSendError + " The unsent mail could not be kept in database: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Queues one attachment. Give either cFilePath, to have the file read at save time, or
         /// cFileName with cFileContent for content held in memory. Nothing is read until a generate
         /// method runs.
@@ -406,7 +489,10 @@
             _cIdName = cTaskName;
         }
 
-        /// <summary>Keeps the mail in ssMail2 and sends it (GenerateInstantMail).</summary>
+        /// <summary>
+        /// Keeps the mail in ssMail2 and sends it (GenerateInstantMail). A mail that cannot be sent
+        /// is kept only when cFailedStatusCode is set.
+        /// </summary>
         public bool ssSendMail()
         {
             return GenerateInstantMail();
